The message reply class spells out the network byte-order conversion for every four-byte integer it writes or reads: the message ID and both collection counts each have their own copy of the conversion call. The four bytes a count takes up also appear as a bare literal in the length calculation. Nothing ties that number to the code that writes the count. I want each of these integers handled in one place, and the length calculation tied to it. The bytes on the wire, the lengths reported, and the exceptions raised must all stay exactly as they are.

Today the class writes three four-byte integers in network byte order before the payload values: the optional message ID, the count of memberNoList and the count of oauthIdMap. Save builds each one inline as stream.Write(IPAddress.HostToNetworkOrder(...)). Load reverses each one inline as IPAddress.NetworkToHostOrder(stream.ReadInt32()). That is six copies of the same conversion. In GetLength, each count is accounted for by a bare "length += 4". The only thing connecting that 4 to the Int32 written in Save is a reader's knowledge that an int is four bytes.

This matters because GetLength, Save and Load must agree byte for byte. The header comment says so: they handle the fields in the same order and must be edited together. If one copy of the conversion were changed, say to a different width or a missing byte swap, the others would silently disagree. The literal 4 is the easiest place for such drift to hide, because it is neither a Serializer call nor anything else that names what it measures.

My plan is a small pair of private static helpers next to GetSubMessageFlag. SaveNetworkInt writes an int through IPAddress.HostToNetworkOrder. LoadNetworkInt reads an Int32 and passes it through IPAddress.NetworkToHostOrder. A private constant CountLength, equal to 4, documents the size of the prefix those helpers produce. Save then calls SaveNetworkInt for the message ID and both counts. Load calls LoadNetworkInt for the same three values. GetLength adds CountLength where it now adds 4.

I am deliberately not replacing the message ID's length term, Serializer.GetIntLength(nMsgID). It comes from the Serializer and may well return 4. I have not checked that, and switching it to CountLength would assume something about the Serializer that I should not bake in. The counts are different: the literal 4 is already hard-coded for them today, so naming it changes nothing.

I also considered a bigger restructuring: one private helper per collection for length, save and load, so each field's three steps would sit side by side. The code suggests that direction, since each collection's logic is scattered across three methods. But it would roughly double the size of the class for two fields. The duplication that is actually repeated verbatim is the byte-order handling, so I am targeting that. The per-field loops stay where they are, under their existing "// List<long> memberNoList" and "// Dictionary<long, string> oauthIdMap" markers.

While touching Load, I can collapse the memberNoList loop body into memberNoList.Add(Serializer.LoadLong(stream)). Each iteration still reads exactly one long and appends it, in the same order. I am leaving the oauthIdMap loop with its separate elementKey and elementValue locals. Keeping them makes the key-before-value read order explicit, and their comment about Dictionary.Add throwing on a repeated member number stays accurate as written.

The behaviour must not move at all. Take a reply with three member numbers and an empty map, written as a top-level message. Save today writes HostToNetworkOrder(nMsgID), the header, HostToNetworkOrder(3) and three longs. On a little-endian host the count goes out as the bytes 00 00 00 03, and after the three longs comes HostToNetworkOrder(0) for the map. The helpers make exactly the same calls with the same int arguments, so the bytes are identical. GetLength today returns GetIntLength(nMsgID), plus the header length, plus 4, plus three GetLongLength values, plus 4. With CountLength equal to 4, the sum is the same. The original casts the counts as (int)memberNoList.Count; Count is already an int, so passing it straight to the int parameter changes nothing.

On the loading side, a stream carrying a wrong message ID still reaches the same comparison against AnsGetOAuthIdListByMemberNoList.nMsgID. It still throws the same XDRException text, because only the expression producing the local nMsgID changes. A zero or negative count still produces a loop that runs no iterations. Both collections are still cleared before their counts are read, in the same order relative to the header load. When bSubMessageFlag is true, the message ID is neither written nor read, exactly as before, because the guarding if statements are untouched.

The comments need attention. The file header gains a sentence saying that the message ID and counts are four-byte network-order integers going through one pair of helpers. The GetLength comment refers to the 4-byte count, so I reword it around CountLength. The comment in Load saying the count is converted from network order moves onto LoadNetworkInt, where the conversion now lives. Only its note about zero or negative counts stays at the loop. The oauthIdMap doc comment and the comment on Save's key-then-value order remain true as they stand.

A round-trip test should pin this down. It should save a message with a few member numbers and a few map entries, then load it into a fresh instance and compare both collections. It should assert that the stream length equals GetLength, both as a top-level message and with the sub-message flag set. A byte-level check on the first four bytes, expecting the message ID in big-endian order, would catch any future slip in the helper. A stream with a repeated map key should still make Load throw from Dictionary.Add.

@@ -1,9 +1,10 @@
 /*
  * Carries the reply that maps member numbers to OAuth IDs and serializes it to a binary stream and
  * back. After an optional big-endian message ID and the header, it writes a count-prefixed list of
- * longs and then a count-prefixed run of long/string pairs. GetLength, Save and Load handle the
- * fields in the same order, so they must be edited together. Load empties both collections before
- * filling them.
+ * longs and then a count-prefixed run of long/string pairs. The message ID and both counts are
+ * four-byte integers in network byte order, written and read through one pair of helpers.
+ * GetLength, Save and Load handle the fields in the same order, so they must be edited together.
+ * Load empties both collections before filling them.
  */
 using System;
 using System.IO;
@@ -53,13 +54,13 @@
 		// AnsHeader header
 		length += Serializer.GetMessageLength(header);
 		// List<long> memberNoList
-		length += 4;
-		// The list costs its 4-byte count plus one GetLongLength per number, so three numbers add
-		// the count plus three long lengths.
+		length += CountLength;
+		// The list costs its CountLength-byte count plus one GetLongLength per number, so three
+		// numbers add the count plus three long lengths.
 		foreach (long element in memberNoList)
 			length += Serializer.GetLongLength(element);
 		// Dictionary<long, string> oauthIdMap
-		length += 4;
+		length += CountLength;
 		foreach (KeyValuePair<long, string> element in oauthIdMap)
 		{
 			length += Serializer.GetLongLength(element.Key);
@@ -72,16 +73,16 @@
 	public override void Save(BinaryWriter stream)
 	{
 		if (this.bSubMessageFlag == false)
-			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+			SaveNetworkInt(stream, nMsgID);
 
 		// AnsHeader header
 		Serializer.SaveMessage(stream, header);
 		// List<long> memberNoList
-		stream.Write(IPAddress.HostToNetworkOrder((int)memberNoList.Count));
+		SaveNetworkInt(stream, memberNoList.Count);
 		foreach (long element in memberNoList)
 			Serializer.SaveLong(stream, element);
 		// Dictionary<long, string> oauthIdMap
-		stream.Write(IPAddress.HostToNetworkOrder((int)oauthIdMap.Count));
+		SaveNetworkInt(stream, oauthIdMap.Count);
 		// Each pair is written key first (long) and then value (UTF-8 string), the same order Load
 		// reads them in.
 		foreach (KeyValuePair<long, string> element in oauthIdMap)
@@ -95,7 +96,7 @@
 	{
 		if (this.bSubMessageFlag == false)
 		{
-			int nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nMsgID = LoadNetworkInt(stream);
 			if (AnsGetOAuthIdListByMemberNoList.nMsgID != nMsgID)
 				throw new XDRException("AnsGetOAuthIdListByMemberNoList.Load() - Invalid message identifier");
 		}
@@ -104,16 +105,13 @@
 		Serializer.LoadMessage(stream, header);
 		// List<long> memberNoList
 		memberNoList.Clear();
-		// The count is converted from network order before it is used; zero or a negative count
-		// reads no elements.
-		int memberNoListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < memberNoListCount; i++) {
-			long element = Serializer.LoadLong(stream);
-			memberNoList.Add(element);
-		}
+		// Zero or a negative count reads no elements.
+		int memberNoListCount = LoadNetworkInt(stream);
+		for (int i = 0; i < memberNoListCount; i++)
+			memberNoList.Add(Serializer.LoadLong(stream));
 		// Dictionary<long, string> oauthIdMap
 		oauthIdMap.Clear();
-		int oauthIdMapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int oauthIdMapCount = LoadNetworkInt(stream);
 		for (int i = 0; i < oauthIdMapCount; i++) {
 			long elementKey = Serializer.LoadLong(stream);
 			string elementValue = Serializer.LoadString(stream, "utf-8");
@@ -133,6 +131,21 @@
 		return this.bSubMessageFlag;
 	}
 
+	// Size in bytes of a count prefix as written by SaveNetworkInt.
+	private const int CountLength = 4;
+
+	// Writes a four-byte integer in network byte order; used for the message ID and both counts.
+	private static void SaveNetworkInt(BinaryWriter stream, int value)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(value));
+	}
+
+	// Reads a four-byte integer and converts it from network byte order before it is used.
+	private static int LoadNetworkInt(BinaryReader stream)
+	{
+		return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+	}
+
 }
 
 } // namespace CaldaNix.Internal.Protocol
